The filter tests only cover a few points of each component. A property checkbox is only ever ticked, never cleared again. The checkbox id is checked for a single group, so nothing shows that the same property title under two groups gets two distinct ids. A property without a hint is never rendered. The price range filter is only tried at levels 2 and 4, and a count of one is never tried. These are exactly the behaviours a search page relies on to toggle and combine filters. The suite should pin each of them so a regression shows up as a failing test.

The test class renders FilterGroupComponent through a RenderGroup helper. That helper wraps a single FilterPropertyComponent and passes the property's parameters through the group's Properties parameter. PriceRangeFilter is rendered directly. Every assertion works on the markup through CSS selectors, and callbacks are observed by collecting what they receive into a list. This style is simple and I want to stay inside it: no new helpers and no new libraries, just more Fact and Theory cases using the same parameters the file already sets.

The first test ticks the box, sees true arrive at OnSelectionChange and sees the checked attribute appear. It stops there. A filter that can only be switched on would pass this test, yet the whole point of a checkbox filter is that a visitor can clear it again. I want to continue that test by changing the re-rendered input to false. After that, received should be true followed by false, and the input should lose its checked attribute. I find the input again with cut.Find("input") instead of reusing box, because the element is re-rendered after the first change. This follows what the test already does for its checked assertion.

The id scheme is described in a comment as checkbox-{group}-{property}, with "Stars" and "Five" giving checkbox-Stars-Five. The reason the group title is in the id at all is that the same property title can turn up in several groups. Without it, two inputs would share an id and a label's for attribute would find the wrong box. Nothing tests that case. I want a new test that renders "Pool" under "Facilities" and under "Themes". It should assert checkbox-Facilities-Pool and checkbox-Themes-Pool as the inputs' id attributes, and the same values on each label's for attribute. Rendering two separate groups fits RenderGroup as it stands. Putting two properties into one group would need the Properties fragment built twice, and the helper does not do that today.

The zero-results test covers the disabled and selected edge, but it never shows the ordinary case next to it. A property with results should be enabled and show its count. I want to add a third render to that test, with Results set to 3 and the same title. It should have no disabled attribute and a label span containing "(3)". This also makes the "no count span" assertion for the unselected box mean something: it contrasts with a box that does have one. The comment at the top of that test only explains the two zero-result boxes, so I have to extend it to mention the third.

The hint only appears in the first test, where "Luxury" ends up in the title of the i.fa-circle-info element. I want a separate case for a property with no Hint. It should draw no info icon, but still draw its input with the expected id and its "(5)" count. That separates "no hint" from "hidden property", which the Visible test already covers.

For PriceRangeFilter, the existing comment says the level is drawn as solid circles followed by regular circles, four in all. That is only checked at level 2, and at level 4 only for the solid count. A Theory over levels 1 to 4 pins the rule down. It asserts level solid circles and 4 - level regular circles, changes input#price-{level} and expects exactly that level in received. For level 1 this means one solid and three regular circles, and the change passes 1 to OnSelect. For level 3 it means three solid and one regular, and 3 is passed on. A Theory is better than four copied Facts because the arithmetic in the assertion states the rule itself, and any further level would be a single InlineData line. I keep the original level-2 test unchanged rather than folding it into the Theory, because it also checks the "(7)" span and nothing should be taken away from it.

The zero-count test asserts four solid circles at level 4. By the four-in-all rule, it should also see no regular circles, so I want to add Assert.Empty on i.fa-regular there. This only adds a check and keeps everything it checks today.

The boundary of the count rule is also worth a case. Zero drops the "(n)" span, and seven shows "(7)". A count of one is the smallest value that must still show. If the condition were ever written as greater than one instead of greater than zero, the current tests would not notice. A new test at level 1 with Count 1 asserts "(1)" as the span text. Under the current behaviour this passes. Under such an off-by-one it would fail.

The Theory's callback parameter is named selected rather than level, so that it does not shadow the Theory's own level parameter. Theory and InlineData come from xUnit, which the file already uses through Fact. They probably come in through the same global using, so no import is needed.

Finally, the header comment lists what the file covers. It says each test checks markup by selector and that RenderGroup holds one property. That stays true, but it should now also mention that boxes are cleared as well as ticked, that ids stay distinct across groups, and that every price level from one to four is drawn. I want to extend it by a sentence so a reader knows where these cases live.

@@ -4,6 +4,8 @@
  * BunitContext base and checks the markup by CSS selector. Where a callback is wired, the test
  * fires a change event and records what the callback receives. RenderGroup builds a group that
  * holds one property, passing that property's parameters through the group's Properties parameter.
+ * The cases cover a box being ticked and cleared again, ids that stay distinct across groups, a
+ * property without a hint, and every price level from one to four.
  */
 using Dorvevel.OrchardCore.Evvelia.Blazor.Components.Helpers;
 
@@ -41,6 +43,13 @@
 
         Assert.Equal(new[] { true }, received);
         Assert.True(cut.Find("input").HasAttribute("checked"));
+
+        // Unchecking it again hands false on and drops the checked attribute, so the property
+        // toggles rather than only ever switching on.
+        cut.Find("input").Change(false);
+
+        Assert.Equal(new[] { true, false }, received);
+        Assert.False(cut.Find("input").HasAttribute("checked"));
     }
 
     [Fact]
@@ -48,14 +57,31 @@
     {
         // Both properties have zero results. Only the unselected one is disabled, and its label
         // shows no count span. The selected one stays enabled and checked, so it can still be
-        // cleared.
+        // cleared. A third property with results is enabled and shows its count.
         var unselected = RenderGroup("Stars", p => p.Add(x => x.Title, "One").Add(x => x.Results, 0));
         var selected = RenderGroup("Stars", p => p.Add(x => x.Title, "One").Add(x => x.Results, 0).Add(x => x.Selected, true));
+        var available = RenderGroup("Stars", p => p.Add(x => x.Title, "One").Add(x => x.Results, 3));
 
         Assert.True(unselected.Find("input").HasAttribute("disabled"));
         Assert.Empty(unselected.FindAll("label span"));
         Assert.False(selected.Find("input").HasAttribute("disabled"));
         Assert.True(selected.Find("input").HasAttribute("checked"));
+        Assert.False(available.Find("input").HasAttribute("disabled"));
+        Assert.Contains("(3)", available.Find("label span").TextContent);
+    }
+
+    [Fact]
+    public void SamePropertyTitleInTwoGroupsGetsTwoIds()
+    {
+        // The group title is part of the checkbox id, so a "Pool" property under two groups does
+        // not produce two inputs with the same id, and each label still points at its own box.
+        var facilities = RenderGroup("Facilities", p => p.Add(x => x.Title, "Pool").Add(x => x.Results, 4));
+        var themes = RenderGroup("Themes", p => p.Add(x => x.Title, "Pool").Add(x => x.Results, 2));
+
+        Assert.Equal("checkbox-Facilities-Pool", facilities.Find("input").GetAttribute("id"));
+        Assert.Equal("checkbox-Facilities-Pool", facilities.Find("label").GetAttribute("for"));
+        Assert.Equal("checkbox-Themes-Pool", themes.Find("input").GetAttribute("id"));
+        Assert.Equal("checkbox-Themes-Pool", themes.Find("label").GetAttribute("for"));
     }
 
     [Fact]
@@ -67,6 +93,18 @@
 
         Assert.Empty(cut.FindAll("h3"));
         Assert.Empty(cut.FindAll("input"));
+    }
+
+    [Fact]
+    public void PropertyWithoutHintDrawsNoInfoIcon()
+    {
+        // Without a Hint there is nothing to show, so the info icon is left out while the
+        // checkbox and its count are still drawn.
+        var cut = RenderGroup("Stars", p => p.Add(x => x.Title, "Three").Add(x => x.Results, 5));
+
+        Assert.Empty(cut.FindAll("i.fa-circle-info"));
+        Assert.Single(cut.FindAll("input#checkbox-Stars-Three"));
+        Assert.Contains("(5)", cut.Find("label").TextContent);
     }
 
     [Fact]
@@ -91,6 +129,28 @@
         Assert.Equal(new[] { 2 }, received);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PriceRangeFilterDrawsEveryLevelOutOfFour(int level)
+    {
+        var received = new List<int>();
+        var cut = Render<PriceRangeFilter>(p => p
+            .Add(x => x.PriceIndication, level)
+            .Add(x => x.Count, 1)
+            .Add(x => x.OnSelect, (int selected) => received.Add(selected)));
+
+        // Solid circles count the level and regular circles fill up the rest to four.
+        Assert.Equal(level, cut.FindAll("i.fa-solid.fa-circle").Count);
+        Assert.Equal(4 - level, cut.FindAll("i.fa-regular.fa-circle").Count);
+
+        cut.Find($"input#price-{level}").Change(true);
+
+        Assert.Equal(new[] { level }, received);
+    }
+
     [Fact]
     public void PriceRangeFilterHidesAZeroCount()
     {
@@ -99,5 +159,15 @@
 
         Assert.Empty(cut.FindAll("span"));
         Assert.Equal(4, cut.FindAll("i.fa-solid").Count);
+        Assert.Empty(cut.FindAll("i.fa-regular"));
+    }
+
+    [Fact]
+    public void PriceRangeFilterShowsACountOfOne()
+    {
+        // One is the smallest count that still shows, right above the zero that hides the span.
+        var cut = Render<PriceRangeFilter>(p => p.Add(x => x.PriceIndication, 1).Add(x => x.Count, 1));
+
+        Assert.Equal("(1)", cut.Find("span").TextContent);
     }
 }
